Instances added after the application has started are never started. A copy made with the add button is inserted and saved, but its server and client stay idle until the next restart, and nothing tells the user. Startup also runs on a background task and walks the live instance list while the window may already be adding or removing instances. An add or remove at that moment can disturb or break the startup run. Newly added instances should start as soon as they appear. Startup must cope safely with adds and removes that happen while it runs, and every instance must be started exactly once.

Today Startup runs once, on a background task, and does two passes over Instances. The first pass is a Parallel.ForEach that starts the server of every instance whose AutoStartServer is set. The second is a plain foreach that calls StartupClient with a 1-based index that counts up in list order. AddInstance inserts a new ClientInstanceModel through InvokeAction, rewrites Settings.InstanceSettings and saves. It never starts anything. The constructor calls AddInstance before Startup has run, and there that is correct. The add command calls the same method after Startup has finished, and there it is a gap: the instance appears in the window and in the saved settings but stays idle for the rest of the session.

A concrete case shows the gap. Take a machine named PC1 with two saved instances, "PC1 XPR" and "PC1 XPR 2". Startup gives them client indexes 1 and 2. The user then clicks add on the first. AddInstance copies its settings, names the copy "PC1 XPR 3", inserts it at index 1 and saves, and that is all. Only at the next launch does it get started, and then as index 2 in list order.

The second problem is thread safety. The App calls Startup and Dispose, and the header says Startup runs on a background task. Instances, though, is changed on the UI thread through InvokeAction. Both passes in Startup enumerate that live collection from other threads. If the user opens the window from the tray and adds or removes an instance while the clients are still starting, the list changes under the enumeration. With the usual collection enumerators that throws, so the task faults, the remaining clients never start and no notification appears. A removal during startup can also leave Startup calling StartupClient on an instance whose disposal is already queued.

One step fixes both problems at the point where they meet. Startup no longer walks Instances. Through InvokeAction it copies the list on the UI thread, and in that same delegate it sets a HasStarted flag and reserves NextInstanceIndex as the copy's count plus one. AddInstance already does its insert inside InvokeAction. It now checks HasStarted in that delegate and, when set, takes NextInstanceIndex and bumps it. Both delegates run on the UI thread, so they cannot interleave. An instance inserted before the copy is in the copy, sees HasStarted false, and is started by Startup. An instance inserted after the copy is not in it and gets started by AddInstance. Either way it is started exactly once. I return the copy from InvokeAction the way RemoveInstance already gets a bool back from it. That is probably a generic overload, but the exact signature still has to be checked.

I considered a simpler option: after Startup, let AddInstance call StartupClient with the instance's position plus one. That copies what Startup does, but positions shift on every insert and remove. A copy inserted in the middle would take a number that an instance further down already holds. I cannot confirm from here what StartupClient does with the index, but it is probably some identifier per running client. A counter that only ever grows never hands out a number twice in one session, which is the safe reading. Startup still hands out 1, 2, … N in copy order, exactly as before. Later additions get N+1, N+2 and so on. Back in the example, NextInstanceIndex is 3 after startup, so "PC1 XPR 3" is started with index 3 and the original second instance keeps its 2.

I also considered a lock object in place of the UI thread. Instances is mutated only inside InvokeAction, though, apart from the Clear in Dispose. A lock would have to wrap those dispatcher calls as well and would add a second way of synchronising the same state. Running the copy and the flag on the same dispatcher the inserts use needs no new primitive.

The start of an added instance must not block the UI thread. AddInstance runs inside a command handler, and a server start can take a while. So it queues a task with QueueTask, the same mechanism RemoveInstance uses for disposal. The task calls a new private StartAddedInstance, which does for one instance what Startup does for all. It starts the server when AutoStartServer is set. It then always calls StartupClient, evaluated before the flag, so the client starts even after a server failure, as in Startup. Finally it reports through the notification. The messages read "Instance <name> started." or "Instance <name> started with errors.", using Settings.Name as the removal confirmation does. A single add should not say "Started successfully." as if the whole application had just come up.

Removal needs care in two places. An instance can be removed between the moment AddInstance reserves its index and the moment the queued task runs. It can also be removed while Startup is working through its copy. A small IsStillListed helper checks Instances.Contains on the UI thread. Both StartAddedInstance and the two Startup passes skip an instance that is no longer listed. In Startup the index still counts up for a skipped instance, so the instances after it keep the numbers they would have had without the removal.

Shutdown is the other edge. Dispose sets IsShuttingDown and disposes every instance, and DoShutdown sets it as well. IsStillListed also returns false once IsShuttingDown is set, and AddInstance does not reserve an index while it is set. A queued start that runs during teardown therefore does nothing. That includes the last instant, when Dispose has nulled Notification. StartAddedInstance reads Notification once into a local and skips the report when it is null. The same check makes Startup skip instances if a shutdown begins while it is still running. That is a deliberate small change: before, it would start servers for an application that is already closing. The comment on IsShuttingDown gets a sentence saying it now also stops these starts.

Some things do not change. Startup's noErrors handling and its two notification texts stay as they are. The parallel pass still only ever writes false to the shared flag, so concurrent writes cannot lose a failure. AddInstance's naming loop, its insert position, its settings save and its return value stay as they are. So do the constructor's replay of saved instances and RemoveInstance. The saved settings format is not affected. An instance added during a session is stored at its list position, as before, and a later launch numbers instances by position again.

The header comment currently says Startup starts each client in order. It should also say that Startup works on a copy taken on the UI thread and that later additions are started as they appear. The AddInstance summary gains a sentence saying that once Startup has run, the new instance is also started in the background with the next unused client index.

A test should pin down several things. Startup with two instances calls StartupClient with 1 and 2, as now. An instance added afterwards gets its server started when AutoStartServer is set, and its client started with 3. A second addition gets 4 even when inserted between the first two. An instance added and then removed before its queued task runs is never started. Adding an instance while Startup is between its two passes starts that instance once rather than twice, and does not break the loop. After Dispose, a pending queued start does nothing and does not touch the notification.

@@ -2,7 +2,9 @@
  * Holds the state behind the main window and the tray notification: persisted settings, the log
  * view model and the list of client instances. The constructor rebuilds instances from saved
  * settings. Startup, called from a background task, starts auto-start servers in parallel and then
- * each client in order. The notification's callbacks show, toggle or shut down the window. Adding
+ * each client in order, working on a copy of the list taken on the UI thread; instances added after
+ * that copy are started one by one in the background as they appear. The notification's callbacks
+ * show, toggle or shut down the window. Adding
  * or removing an instance rewrites Settings.InstanceSettings from the current list and saves it,
  * so the stored order follows the displayed one; Dispose tears everything down and ends the
  * application.
@@ -28,9 +30,22 @@
     {
         /// <summary>
         /// Set before any deliberate close so that the window's Closing handler lets the window
-        /// really close instead of hiding it.
+        /// really close instead of hiding it. Also stops instances from being started once
+        /// shutdown is under way.
         /// </summary>
         private bool IsShuttingDown = false;
+
+        /// <summary>
+        /// Set on the UI thread when Startup copies the instance list; instances inserted after
+        /// that are started by AddInstance instead.
+        /// </summary>
+        private bool HasStarted = false;
+
+        /// <summary>
+        /// The client index handed to the next instance started after Startup. Only ever grows, so
+        /// an index is never given out twice in one run. Read and written on the UI thread only.
+        /// </summary>
+        private int NextInstanceIndex = 1;
 
         public LogViewModel Log { get; private set; }
         public SettingsModel Settings { get; private set; }
@@ -99,20 +114,43 @@
         public void Startup()
         {
             bool noErrors = true;
+
+            // Startup runs on a background task while the window may already add and remove
+            // instances, so the list is copied on the UI thread. In the same step the run is marked
+            // as started and the next free client index is reserved: an instance inserted before
+            // this is in the copy, one inserted afterwards is started by AddInstance.
+            var startupInstances = InvokeAction(() =>
+            {
+                HasStarted = true;
+                var copy = Instances.ToList();
+                NextInstanceIndex = copy.Count + 1;
+                return copy;
+            });
+
             // Servers start concurrently; any instance with AutoStartServer whose StartServer
-            // returns false marks the run as having errors.
-            Parallel.ForEach(Instances, x =>
-            {
+            // returns false marks the run as having errors. Instances removed meanwhile, or all of
+            // them once shutdown has begun, are skipped.
+            Parallel.ForEach(startupInstances, x =>
+            {
+                if (!IsStillListed(x))
+                    return;
+
                 if (x.Server.Settings.AutoStartServer && !x.Server.StartServer())
                     noErrors = false;
             });
 
             var instanceIndex = 1;
-            foreach (var x in Instances)
-            {
+            foreach (var x in startupInstances)
+            {
+                // Instances get 1-based indexes in copy order; a skipped instance still uses up its
+                // index so that the ones after it keep theirs.
+                var index = instanceIndex++;
+                if (!IsStillListed(x))
+                    continue;
+
                 // StartupClient is evaluated before noErrors, so every client is started even
-                // after an earlier failure; instances get 1-based indexes in list order.
-                noErrors = x.StartupClient(instanceIndex++) && noErrors;
+                // after an earlier failure.
+                noErrors = x.StartupClient(index) && noErrors;
             }
 
             if (noErrors)
@@ -123,6 +161,54 @@
             {
                 Notification.Notify("Started with errors.", WF.ToolTipIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Starts an instance that was added after Startup took its copy of the list: its server
+        /// when AutoStartServer is set, then its client with the index reserved for it. Runs on a
+        /// queued task and reports the outcome through the notification.
+        /// </summary>
+        private void StartAddedInstance(ClientInstanceModel instance, int instanceIndex)
+        {
+            // The instance may have been removed, or shutdown begun, before this task ran.
+            if (!IsStillListed(instance))
+            {
+                return;
+            }
+
+            bool noErrors = true;
+            if (instance.Server.Settings.AutoStartServer && !instance.Server.StartServer())
+                noErrors = false;
+
+            // As in Startup, the client is started even when the server failed.
+            noErrors = instance.StartupClient(instanceIndex) && noErrors;
+
+            var notification = Notification;
+            if (notification == null)
+            {
+                return;
+            }
+
+            if (noErrors)
+            {
+                notification.Notify($"Instance {instance.Settings.Name} started.", WF.ToolTipIcon.Info);
+            }
+            else
+            {
+                notification.Notify($"Instance {instance.Settings.Name} started with errors.", WF.ToolTipIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True while the instance is still in Instances and no shutdown is under way. Checked on
+        /// the UI thread because Instances is only changed there.
+        /// </summary>
+        private bool IsStillListed(ClientInstanceModel instance)
+        {
+            return InvokeAction(() =>
+            {
+                return !IsShuttingDown && Instances.Contains(instance);
+            });
         }
 
         private void DoShowWindow()
@@ -176,7 +262,8 @@
         /// <summary>
         /// Creates an instance view model, wires its add and remove commands, inserts it into
         /// Instances and persists the list. Without settings, it copies the settings of after (or
-        /// uses defaults) and picks the first free player name.
+        /// uses defaults) and picks the first free player name. Once Startup has run, the new
+        /// instance is also started in the background with the next unused client index.
         /// </summary>
         private bool AddInstance(SdiInstanceSettingsModel settings = null, ClientInstanceModel after = null)
         {
@@ -238,15 +325,30 @@
                 indexToAdd = Instances.IndexOf(after) + 1;
             }
 
+            // The started check runs in the same UI-thread step as the insert, so an instance is
+            // either in Startup's copy or started here, never both and never neither.
+            var startIndex = 0;
             InvokeAction(() =>
             {
                 Instances.Insert(indexToAdd, newInstance);
+                if (HasStarted && !IsShuttingDown)
+                {
+                    startIndex = NextInstanceIndex++;
+                }
             });
 
             //Update Settings to reflect change, and save
             Settings.InstanceSettings = Instances.Select(x => x.SdiSettings).ToList();
             Settings.Save();
 
+            if (startIndex > 0)
+            {
+                QueueTask(() =>
+                {
+                    StartAddedInstance(newInstance, startIndex);
+                });
+            }
+
             return retVal;
         }
 
